On the Global Events page, switching Advanced off while a System and Lifecycle row is selected moves the selection to the first row. Switching Advanced back on leaves it there, so the user has to find the row again. The earlier row should be selected again when it reappears, unless the user has changed the selection in the meantime. A selection that stays visible should behave as it does today.

RebuildItems takes the current SelectedItem as its preferred item, refills the list, and keeps that item if Items still contains it. Otherwise it falls back to the first item. That is sound for one rebuild, but the fallback then becomes SelectedItem, and nothing records that it was only a substitute. The next rebuild starts from the substitute, finds it visible and keeps it, so the row the user really had open is forgotten.

Take a list with a wheel row W first, a gesture row G, and a system row S that shows only in Advanced. With S selected, turning Advanced off makes preferred S, which is no longer in Items, so next is W. Turning Advanced on again makes preferred W under the present lines, and W stays selected although S is back. Under the new lines the first rebuild ends with _displacedItem holding S, the second one prefers S over W, finds it in Items and selects it, and the field goes back to null.

The memory must not override a choice the user makes in between. OnSelectedItemChanged is where every selection change arrives, and it already returns early while _rebuilding is set, so clearing the field right after that check ignores the nulls the list control may write while Items is empty. If the user picks G while S is hidden, the field is cleared and G survives the next switch, as it does today. RebuildItems goes through the same callback when it applies next, so it has to store the displaced item after that step; storing it earlier would wipe it at once.

I considered leaving S in SelectedItem while it is hidden, but that would point the selection at something that is not in Items and keep a hidden row's editor open. Comparing the current selection with the fallback at the next rebuild is another option, but it cannot tell an untouched W from a user who went to G and came back to W on purpose. Clearing on change separates the two. Clicking W when it is already selected changes nothing, so S still returns in that case, which I find acceptable. The first rebuild has neither a selection nor a displaced item, so it still selects the first item, or null for an empty list.

The summary on RebuildItems and the comment above next both describe the old rule, so they need to follow the new one. Tests should pin down the round trip with S selected, the same round trip with G picked in between, and G followed by W, which must stay on W. A visible row should also keep its selection through both switches. It is worth having one test set SelectedItem to null while Items is being cleared, as the list control may do, and check that S still comes back.

@@ -25,6 +25,10 @@
     private readonly System.Collections.Generic.Dictionary<GlobalEventRowViewModel, ObjectListItem> _itemsByRow = new();
     private bool _rebuilding;
 
+    // The item a rebuild had to deselect because it became hidden; null once it is selected again
+    // or the selection has changed by any other means.
+    private ObjectListItem? _displacedItem;
+
     public ObservableCollection<ObjectListItem> Items { get; } = new();
 
     [ObservableProperty] private ObjectListItem? _selectedItem;
@@ -175,10 +179,12 @@
 
     /// <summary>Rebuild the visible list from the three group collections in document order, dropping
     /// <see cref="SystemAndLifecycle"/> while Advanced is off — keeping the current selection when it survives
-    /// the rebuild, otherwise selecting the first item.</summary>
+    /// the rebuild, otherwise selecting the first item. A selection lost this way is remembered and comes back
+    /// with the rebuild that shows its item again, unless the selection was changed in between.</summary>
     private void RebuildItems()
     {
-        ObjectListItem? preferred = SelectedItem;
+        // While an item is displaced, SelectedItem is only the fallback chosen in its place.
+        ObjectListItem? preferred = _displacedItem ?? SelectedItem;
         // While Items is cleared the list control may set SelectedItem to null; the flag stops
         // that from deselecting rows and tearing down the open editor mid-rebuild.
         _rebuilding = true;
@@ -188,13 +194,16 @@
             Items.Add(_itemsByRow[row]);
         _rebuilding = false;
 
-        // The previous selection is kept when it is still visible; otherwise the first item is
-        // chosen, or null when the list is empty.
+        // The preferred item is selected when it is visible; otherwise the first item is chosen,
+        // or null when the list is empty.
         ObjectListItem? next = preferred is not null && Items.Contains(preferred) ? preferred : Items.FirstOrDefault();
         // When the selection is unchanged no change callback fires, so it is called directly to
         // apply the selection work the flag suppressed during the rebuild.
         if (SelectedItem == next) OnSelectedItemChanged(next);
         else SelectedItem = next;
+
+        // Stored last, because the selection callback above clears it.
+        _displacedItem = next == preferred ? null : preferred;
     }
 
     private void RaiseBannerProperties()
@@ -207,6 +216,8 @@
     partial void OnSelectedItemChanged(ObjectListItem? value)
     {
         if (_rebuilding) return;
+        // Any selection made outside a rebuild replaces the one waiting to come back.
+        _displacedItem = null;
         // Clearing the other rows first keeps at most one row selected, so only one script editor
         // is open at a time.
         foreach (GlobalEventRowViewModel row in Rows.Where(r => r.IsSelected && r != SelectedRow)) row.IsSelected = false;
